The search location converter is harder to follow than its small job deserves. The test that the location type is present is repeated in front of each comparison, two branches each pick an entry from the path list on their own, and the order of the four bound values exists only as a comment beside bare numbers. Please simplify it so that the rule for which path is shown is stated in one place, and the expected order of the inputs can be read from the code. Every input must give the same result or exception as today.

The converter takes four bound values and decides which path text to show. For CategoryDefault it returns the first entry of the list, for Search the entry at the selected index if that lies within the list, and in every other case the parent path. That is a short rule, but the present code makes it look longer. Both conditions begin with searchLocationType.HasValue, both compare the type, and both end in their own lookup into lstPath, with the range check living only in the second one.

The HasValue tests in front of the comparisons add nothing. searchLocationType is a nullable value, and comparing a nullable that has no value with CategoryDefault or Search using == simply gives false. The check can go without a missing type being treated differently. The one HasValue that carries meaning is the one on selectedIndex, because its Value is read straight afterwards, and reading that without a value would throw.

What the two branches really share is that each one produces an index into the same list: zero for CategoryDefault, the selected index for Search. So I split the work into two questions. GetPathIndex answers which entry the location type asks for, and returns NoPathIndex, which is -1, when it asks for none. Convert then does one range check and one lookup, and otherwise returns the parent path. The fallback is then reached in one way instead of by dropping out of two separate conditions.

I consider merely deleting the redundant HasValue tests and leaving the two branches as they are. That shortens the conditions but keeps two lookups and leaves the long Search condition mixing the type, the presence of an index and its bounds. Passing the list into the helper and letting it return the path itself is also possible, but then it needs the parent path too and becomes Convert under another name. An index is the smallest thing that separates the choice from the list access.

The numbers are the other awkward part. The guard compares the length with 4, and the reads use 0, 1, 2 and 3, while the meaning of each position is given only in a comment above the guard. Since this is a multi-value converter, that order is a contract with whatever binding supplies the values, probably in markup, where the compiler does not check it. Named constants for the positions and the count put the contract where it is used, and the comment no longer has to repeat the list. The constants are private and keep the present values, so no binding has to change.

Take a list of "A", "B" and "C" with parent path "P". With Search and a selected index of 1, the present code passes the second condition and returns "B"; afterwards GetPathIndex gives 1, the range check holds against a count of 3, and "B" comes back again. With Search and a selected index of 3, the present condition fails at selectedIndex.Value < lstPath.Count and "P" is returned; afterwards the helper hands back 3, the check in Convert rejects it, and the result is still "P".

The edge worth checking is CategoryDefault, which today reads entry zero with no range check and would now go through one. That is harmless, because an empty or missing list has already produced an empty string before the location type is considered, so zero is always below the count at that point. A selected index of -1, which is a common way for a selector to say that nothing is chosen, happens to equal NoPathIndex. Both mean the parent path today, so the overlap does no damage, and the helper does not need to tell them apart.

The remaining behaviour stays put. A null array or a count other than four still throws NotSupportedException, since only the spelling of the number changes. The parent path is still read with an as string cast, so a value that is not a string, or none at all, still gives null. Reading it only at the point of return makes no difference, as the cast has no side effects. The signature of Convert is not touched, and the helper is private and static because it depends on nothing but its two arguments.

A test should pin the results rather than the helper. I would cover CategoryDefault with a selected index other than zero, to show that the index is ignored, and Search with the first index, the last index, -1, the count itself and no index. A missing type should give the parent path even with a valid index, and an empty list should give an empty string for both types. A case with three values and one with five would hold the count guard in place.

@@ -11,6 +11,16 @@
     /// </summary>
     public class CDtSearchLocationConverter : IMultiValueConverter
     {
+        // Positions of the bound values, in the order in which the binding has to supply them.
+        private const int PathListPosition = 0;
+        private const int ParentPathPosition = 1;
+        private const int LocationTypePosition = 2;
+        private const int SelectedIndexPosition = 3;
+        private const int ValueCount = 4;
+
+        // Index that lies outside every path list.
+        private const int NoPathIndex = -1;
+
         /// <summary>
         /// Converts the value.
         /// </summary>
@@ -23,14 +33,13 @@
         /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects four bound values in this order: path list, parent path, location type,
-            // selected index. Any other count throws.
-            if (null == values || 4 != values.Length)
+            // Expects one bound value for each position declared above. Any other count throws.
+            if (null == values || ValueCount != values.Length)
             {
                 throw new System.NotSupportedException();
             }
 
-            IList lstPath = values[0] as IList;
+            IList lstPath = values[PathListPosition] as IList;
 
             // An empty or missing path list yields an empty string before the location type is
             // looked at.
@@ -39,27 +48,41 @@
                 return string.Empty;
             }
 
-            string parentPath = values[1] as string;
+            int pathIndex = GetPathIndex(
+                values[LocationTypePosition] as DtSearchLocationType?,
+                values[SelectedIndexPosition] as int?);
 
-            DtSearchLocationType? searchLocationType = values[2] as DtSearchLocationType?;
-            int? selectedIndex = values[3] as int?;
-
-            // CategoryDefault always shows the first path. Search shows the entry at the selected
-            // index, which must lie within the list.
-            if (searchLocationType.HasValue && searchLocationType == DtSearchLocationType.CategoryDefault)
+            if (pathIndex >= 0 && pathIndex < lstPath.Count)
             {
-                return lstPath[0];
-            }
-
-            if (searchLocationType.HasValue && searchLocationType == DtSearchLocationType.Search && selectedIndex.HasValue
-                && selectedIndex.Value >= 0 && selectedIndex.Value < lstPath.Count)
-            {
-                return lstPath[selectedIndex.Value];
+                return lstPath[pathIndex];
             }
 
             // All other cases, including a missing type or a missing index, fall back to the
             // parent path, which may be null.
-            return parentPath;
+            return values[ParentPathPosition] as string;
+        }
+
+        /// <summary>
+        /// Gets the index of the path to show. The index is not checked against the path list.
+        /// </summary>
+        /// <param name="searchLocationType">Type of the search location.</param>
+        /// <param name="selectedIndex">Index of the selected path.</param>
+        /// <returns>Index of the path, or NoPathIndex if the list is not to be used.</returns>
+        private static int GetPathIndex(DtSearchLocationType? searchLocationType, int? selectedIndex)
+        {
+            // CategoryDefault always shows the first path.
+            if (searchLocationType == DtSearchLocationType.CategoryDefault)
+            {
+                return 0;
+            }
+
+            // Search shows the entry at the selected index.
+            if (searchLocationType == DtSearchLocationType.Search && selectedIndex.HasValue)
+            {
+                return selectedIndex.Value;
+            }
+
+            return NoPathIndex;
         }
 
         /// <summary>
